When the member option is applied with value "1", the retail checkout summary report only turns on the member user-defined fields that exist at that moment. A field that was turned on earlier and has since been dropped from the member definition stays available in the search items, the search plans and the report columns. If no user-defined fields are left, all the old ones stay. After the option is applied as enabled, exactly the current member user-defined fields should be available in that report, so users are not offered fields that no longer exist. Disabling must keep working as it does today.

The enabled branch builds its search preset from `GetUserDefineFields(".")`, which gives a quoted list of the current member fields. It uses that list in `IN` conditions and sets `IsSystem=0` on the matching `EAP_SearchItem_Ext` rows, with a similar update for the plan items and `canDisplay = 1` for the report columns. These updates only ever switch fields on. Nothing in this branch switches off a field that was visible before and is missing from the list now.

The disabled branch does not have this gap, because it matches by name pattern: `Member.priuserdef%` for search items and `Member_priuserdef%` for plan items and report columns. So a dropped field disappears only when the option is turned off. If the option stays on and is applied again with "1", which probably happens whenever the account settings are saved or the field definitions change, the old rows keep their visible state.

Take a report where `priuserdef1` and `priuserdef2` are both visible, and suppose the member definition now contains only `priuserdef1`. Under the present lines the list is `'Member.priuserdef1'`, so that row gets `IsSystem=0`, while the row for `Member.priuserdef2` is not touched and keeps the 0 from the earlier run. With the new lines both rows first get `IsSystem=1`, and then `Member.priuserdef1` goes back to 0. The plan items and the report columns follow the same sequence under their underscore names.

The empty list is the more extreme case. Today `strsql` starts as `string.Empty` and the whole search part is skipped when there are no fields, because `IN ()` is not valid SQL. If both fields have been dropped, both stay visible. The guard is still needed for the updates that show fields, but the updates that hide them do not depend on the list. They therefore belong before the guard, so that with no fields left every `priuserdef` entry ends up hidden.

The SQL that hides the fields already exists in the disabled branch, so I move it unchanged into a private method, `GetHideUserDefineFieldsSql`, and start `strsql` from it in both branches. The alternative is a `NOT IN` update built from the current list. That would need its own variant for the empty list and a second definition of which fields belong to this preset. Hiding by pattern and then showing by list keeps one definition of what gets hidden, and the disabled branch still starts with exactly the same SQL text.

Sharing the text has one trap. The hide SQL declares `@searchid`, `@tempid` and `@solutionid`, and the SQL that shows the fields declares the same names. T-SQL rejects a second declaration of a variable within one batch, so simply joining the two strings would fail. I therefore drop the declarations and the two lookups from the part that shows fields and let it use the `@searchid` and `@tempid` that the hide part has already filled. Its dependency on the preceding text deserves a comment, since those updates no longer run on their own.

I prefer a single batch to two `ExecuteNonQuery` calls, because the hide and show updates then travel together and the lookups run only once. Within the batch a current field is briefly hidden before it is shown again. Whether another session could observe that depends on how the database session handles transactions, which still has to be checked, but the final state is correct either way. The hide text ends with a semicolon and a line break, so whatever is appended after it starts a new statement.

A test should apply "1" with two fields, then apply "1" again with only the first, and check that the second has `IsSystem=1` in the search and plan items and `canDisplay=0` in the report columns, while the first stays visible. A second case should apply "1" with no fields, and check that the SQL executes and every `priuserdef` entry is hidden. A third should apply "0" and confirm that the fields are hidden as before.

@@ -88,22 +88,20 @@
                 // plan items and report columns use 'Member_priuserdef1', which is made by
                 // replacing every dot.
                 string userDefineFieldsList = GetUserDefineFields(".");
-                string strsql = string.Empty;
-                // Skipped when there are no fields, since an empty IN () list is not valid SQL;
-                // the POS updates below still run.
+                // Every priuserdef field is hidden first, so a field that has left the current
+                // list does not stay visible from an earlier run.
+                string strsql = GetHideUserDefineFieldsSql();
+                // Showing is skipped when there are no fields, since an empty IN () list is not
+                // valid SQL; the hiding above and the POS updates below still run.
                 if (!string.IsNullOrEmpty(userDefineFieldsList))
                 {
+                    // Same batch as the hiding SQL, which declares and fills @searchid and @tempid.
                     strsql += @"
-declare @searchid int 
-select @searchid=id from EAP_SearchInfo_Ext where Name='RE_RetailCheckoutMethodSumRpt'
 
 update EAP_SearchItem_Ext set IsSystem=0 where SearchId=@searchid and FieldName in (" + userDefineFieldsList + @")
 
 update EAP_SearchPlanItemGroupInfo_Ext set IsSystem = 0 where PlanId in (select id from EAP_SearchPlanInfo_Ext where SearchId=@searchid) and FieldName in (" + userDefineFieldsList.Replace(".", "_") + @")
 
-declare @tempid int
-declare @solutionid int
-select @tempid = id from eap_reporttemplate where name = 'RE_RetailCheckoutMethodSumRpt'
 update eap_reporttablecol set canDisplay = 1 where ideap_reportsolution in (select id from eap_reportsolution where ideap_reporttemplate=@tempid) and fieldName in (" + userDefineFieldsList.Replace(".", "_") + "" +
 @");
 ";
@@ -122,19 +120,7 @@
             {
                 // Disabling hides the fields by the priuserdef name pattern rather than by the
                 // current field list.
-                string strsql = @"
-declare @searchid int 
-select @searchid=id from EAP_SearchInfo_Ext where Name='RE_RetailCheckoutMethodSumRpt'
-
-update EAP_SearchItem_Ext set IsSystem=1 where SearchId=@searchid and FieldName like 'Member.priuserdef%'
-
-update EAP_SearchPlanItemGroupInfo_Ext set IsSystem=1 where PlanId in (select id from EAP_SearchPlanInfo_Ext where SearchId=@searchid) and FieldName like 'Member_priuserdef%'
-
-declare @tempid int
-declare @solutionid int 
-select @tempid=id from eap_reporttemplate where name='RE_RetailCheckoutMethodSumRpt'
-update eap_reporttablecol set canDisplay=0 where ideap_reportsolution in (select id from eap_reportsolution where ideap_reporttemplate=@tempid) and fieldName like 'Member_priuserdef%';
-";
+                string strsql = GetHideUserDefineFieldsSql();
 
                 strsql += @" update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='membercardcode';
 	                      update dbo.RE_POSSearchDesign_Retail set Display=0,ShowInPos=0,ShowInNewPOS=0 where name='membername';
@@ -161,6 +147,28 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns the SQL that hides every member priuserdef field in the search items, search
+        /// plans and report columns of RE_RetailCheckoutMethodSumRpt. It declares @searchid,
+        /// @tempid and @solutionid, so SQL appended to it must not declare them again.
+        /// </summary>
+        private string GetHideUserDefineFieldsSql()
+        {
+            return @"
+declare @searchid int 
+select @searchid=id from EAP_SearchInfo_Ext where Name='RE_RetailCheckoutMethodSumRpt'
+
+update EAP_SearchItem_Ext set IsSystem=1 where SearchId=@searchid and FieldName like 'Member.priuserdef%'
+
+update EAP_SearchPlanItemGroupInfo_Ext set IsSystem=1 where PlanId in (select id from EAP_SearchPlanInfo_Ext where SearchId=@searchid) and FieldName like 'Member_priuserdef%'
+
+declare @tempid int
+declare @solutionid int 
+select @tempid=id from eap_reporttemplate where name='RE_RetailCheckoutMethodSumRpt'
+update eap_reporttablecol set canDisplay=0 where ideap_reportsolution in (select id from eap_reportsolution where ideap_reporttemplate=@tempid) and fieldName like 'Member_priuserdef%';
+";
+        }
+
+        /// <summary>
         /// Builds the quoted list from the main MemberDTO fields. Quotes are doubled, and a null
         /// name becomes ''. The trailing comma is trimmed, and no fields give string.Empty.
         /// </summary>
